Rendering advances the scene by a fixed 0.01 on every frame, whatever the real frame time. Animation speed therefore depends on how fast the render loop runs. It is too slow on slow machines and too fast on fast ones. The scene should advance by the real time between frames instead.

`Render` calls `scene.Render(0.01f)` with a constant, and the comment above it states this openly. The program's main loop, and the startup test, create the form and call `SetMouse` and `Render` repeatedly. Because the step is fixed, the scene's notion of time is tied to the loop rate and not to the clock. If the argument is probably seconds, a loop running at 60 frames per second feeds the scene 0.6 seconds of simulated time per real second. At 200 frames per second it feeds 2 seconds per real second. Anything that moves in the scene changes speed with the hardware and with the load.

The fix is to measure the time between two `Render` calls and pass that to the scene. A `Stopwatch` from the standard library does this cheaply and with high resolution. I fully qualify it as `System.Diagnostics.Stopwatch`, the same way the form's setup code qualifies `System.Drawing` and `System.Windows.Forms` types, so no import is needed. I considered starting the timer in `MainForm_Load`. Starting it lazily inside `Render` is better, because then the measured interval really runs from one rendered frame to the next, and not from form load to the first frame. The method stays self-contained.

There are two edge cases. On the very first call there is no previous frame, so I keep the old 0.01 step there, and the first frame behaves exactly as before. A long stall, such as the window being dragged or the debugger pausing, would otherwise produce one huge step and make the scene jump. I cap the step at a `MaxFrameTime` of 0.1. After measuring, the timer is reset and started again. I use `Reset` and `Start` rather than `Restart` so it also works on older framework versions. Callers still call `Render()` with no arguments, so nothing outside this method changes.

Here are some example values for the new code. The first call passes 0.01. A call about 16.7 ms after the previous one passes about 0.0167, where the old code passed 0.01. A call 2 seconds after the previous one passes 0.1 instead of 2.0. A test should check the first-call value, the rough match to the real interval and the cap.

@@ -23,6 +23,10 @@
     {
         SceneManager scene = null;
         Point formPoint;
+
+        // Measures the real time between two Render calls.
+        System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
+        const float MaxFrameTime = 0.1f;
 
         #region METHOD
 
@@ -130,8 +134,16 @@
         internal void Render()
         {
 
-            // The scene always advances by a fixed 0.01 per call, whatever the real frame time.
-            scene.Render(0.01f);
+            // The scene advances by the real time since the previous frame, in seconds. The first
+            // frame keeps the old 0.01 step, and long stalls are capped so the scene does not jump.
+            float elapsed = 0.01f;
+            if (frameTimer.IsRunning)
+                elapsed = Math.Min((float)frameTimer.Elapsed.TotalSeconds, MaxFrameTime);
+
+            frameTimer.Reset();
+            frameTimer.Start();
+
+            scene.Render(elapsed);
            
         }
         #endregion
